The watermelon bullet's splash uses fixed damage tiers. The inner and middle radii are fixed at 0.3 and 0.75 of the splash range, and the damage fractions are fixed at full, half and a fifth. A designer who wants a variant with a tighter core or a weaker outer ring has to edit code. These values should be adjustable per prefab in the inspector. The current defaults must stay exactly as they are, so existing prefabs behave the same. Impossible settings, such as an inner ring larger than the middle one, should be prevented. The rings should also be visible in the editor while tuning.

When health reaches zero, the splash in Update walks every unit in Game游戏属性.总单位. Any unit that passes 敌人判断 and lies within 溅射范围 plus its 碰撞体积 of the parent gets a knockback object. It then takes damage through two nested checks. Inside 溅射范围 * 0.3f plus size it takes the full Data.攻击力. Inside 溅射范围 * 0.75f plus size it takes 0.5 of it. Anywhere else in the splash it takes 0.2. Of the splash settings, only 溅射范围 is a public field. The tier radii and the damage fractions are literals buried in the conditions, so the splash shape cannot be tuned per prefab even though range, height acceleration and the arc already can.

The same nesting also calls 敌人判断 and Vector2.Distance up to three times for each hit unit. The repeated calls give the same answer each time, because nothing between them changes the unit or the bullet. I want the tier choice in one place so the new settings are read once and clearly. I will compute the distance once per unit and keep the outer range test as the gate. A small helper, 溅射倍率, takes the distance and the target's 碰撞体积 and returns the damage fraction for the tier it falls into. The damage call becomes a single 敌人.伤害 with Data.攻击力 times that fraction. The knockback setup in between stays exactly as it is: same prefab, target, value, decay and direction.

The new inspector fields go under their own header next to 溅射范围. They are 重伤范围比例 with default 0.3 and 中伤范围比例 with default 0.75, which are fractions of the splash range. They are joined by 重伤倍率 with default 1, 中伤倍率 with default 0.5 and 轻伤倍率 with default 0.2. I keep the radii as fractions of 溅射范围, not absolute distances, because that is how the code expresses them now. It also means a prefab that only changes 溅射范围 still scales all three rings together, as it does today. The target's 碰撞体积 is still added to every radius.

I considered a continuous falloff curve instead of tiers. That would change the feel of every existing melon and would not match the explicit 重伤 and 中伤 labels in the current comments. Three tiers with tunable edges and fractions is the smallest option that covers the need and leaves the defaults identical.

The defaults must reproduce today's numbers exactly. Today's full-damage branch passes Data.攻击力 without a multiplier. The new path passes Data.攻击力 * 重伤倍率 with the default 1, and multiplying a float by 1 gives the same value, so nothing shifts there. The half and fifth tiers were already multiplications by 0.5f and 0.2f. The helper tests the inner radius first and then the middle one, the same order as the nested ifs. It uses strict less-than just as the present conditions do, so a unit sitting exactly on a boundary lands in the same tier as before.

Here is one example with range 3 and a target with 碰撞体积 0.5 at distance 1.2 from the parent. Today, 1.2 is below 3.5, below 2.75 and below 1.4, so the target takes full damage. With the new defaults the helper compares 1.2 against 0.9 + 0.5 = 1.4 and returns 1, the same result. If a designer sets 重伤范围比例 to 0.2, the inner edge becomes 0.6 + 0.5 = 1.1. The helper then checks 1.2 against 2.25 + 0.5 = 2.75 and returns 中伤倍率, so the target takes half damage. A second example: a target of size 0 at distance 2.9 is inside 3 but outside 2.25, so it takes 0.2 of 攻击力 both today and with the defaults.

The new settings allow some nonsensical values, which I handle in OnValidate. A middle ratio above 1 would make a ring that no unit can reach, because the outer gate stops it first. An inner ratio above the middle ratio would let the middle tier vanish without anyone noticing, because the inner check runs first. Negative fractions would heal. OnValidate clamps 中伤范围比例 to between 0 and 1 and clamps 重伤范围比例 to between 0 and 中伤范围比例. It also keeps the three multipliers at zero or above. It runs only in the editor when values change, so it costs nothing at runtime.

For tuning I add OnDrawGizmosSelected, which draws the three rings around the parent. The parent is the point all the distance checks measure from. The rings use the same radii as the helper without a target's size, so they show where a zero-size unit switches tier. The gizmo falls back to the object's own position when there is no parent. In the editor a prefab may be selected outside its usual hierarchy, and the gizmo should not throw there.

The comment above the splash loop describes the tiers with hard numbers. I reword it so the numbers are explicitly those of the default ratios, and the comment names the two ratio fields. Nothing else in Update changes. The lifetime countdown, the flight, the hit sound and the 击中 latch are all untouched, and so are the knockback object and the single pass over the units.

A test should fix the defaults: with range 3 and size 0, distances 0.8, 2.0 and 2.9 give fractions 1, 0.5 and 0.2. A distance of exactly 0.9 gives 0.5 and exactly 2.25 gives 0.2, because the comparisons are strict. A second case should set 重伤范围比例 above 中伤范围比例 and check that validation pulls it down to the middle ratio. A last case should set custom fractions and check that each tier passes 攻击力 times its own fraction.

@@ -17,6 +17,12 @@
     public GameObject 击退;
     public float 高度加速度 = 40;
     public float 溅射范围 = 3;
+    [Header("溅射分级")]
+    public float 重伤范围比例 = 0.3f;
+    public float 中伤范围比例 = 0.75f;
+    public float 重伤倍率 = 1f;
+    public float 中伤倍率 = 0.5f;
+    public float 轻伤倍率 = 0.2f;
     public Zd子弹属性 Data;
     public UnityArmatureComponent Arm;
     bool 击中;
@@ -27,6 +33,13 @@
     }
     private void OnDestroy() {
         Destroy(transform.parent.gameObject);
+    }
+    private void OnValidate() {
+        中伤范围比例 = Mathf.Clamp01(中伤范围比例);
+        重伤范围比例 = Mathf.Clamp(重伤范围比例, 0f, 中伤范围比例);
+        重伤倍率 = Mathf.Max(0f, 重伤倍率);
+        中伤倍率 = Mathf.Max(0f, 中伤倍率);
+        轻伤倍率 = Mathf.Max(0f, 轻伤倍率);
     }
     // Update is called once per frame
     void Update() {
@@ -58,24 +71,18 @@
             }
             for (int i = 0; i < Game游戏属性.总单位.Count; i++) {
                 Zsx主属性 敌人 = Game游戏属性.总单位[i].GetComponent<Zsx主属性>();
-                // Damage tiers by distance from the root beyond the target's size; with range 3,
-                // up to 0.9 takes full damage, up to 2.25 half and up to 3 a fifth, and each unit
-                // hit is also knocked back.
-                if (敌人判断(敌人) == true && Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 + 敌人.碰撞体积) {
+                // Damage tiers by distance from the root beyond the target's size. The inner and
+                // middle radii are 重伤范围比例 and 中伤范围比例 of the splash range; with the
+                // defaults and range 3, up to 0.9 takes full damage, up to 2.25 half and up to 3
+                // a fifth, and each unit hit is also knocked back.
+                float 距离 = Vector2.Distance(敌人.transform.position, transform.parent.position);
+                if (敌人判断(敌人) == true && 距离 < 溅射范围 + 敌人.碰撞体积) {
                     JT击退属性 击退脚本2 = Instantiate(击退, transform.position, Quaternion.identity).GetComponent<JT击退属性>();
                     击退脚本2.击退目标 = 敌人.gameObject;
                     击退脚本2.击退值 = Data.击退值;
                     击退脚本2.击退衰减 = Data.击退衰减;
                     击退脚本2.击退方向 = (敌人.transform.position - Data.transform.position).normalized;
-                    if (敌人判断(敌人) == true && Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 * 0.75f + 敌人.碰撞体积) {//中伤
-                        if (敌人判断(敌人) == true && Vector2.Distance(敌人.transform.position, transform.parent.position) < 溅射范围 * 0.3f + 敌人.碰撞体积) {//重伤
-                            敌人.伤害(Data.攻击力, Data.攻击属性, gameObject);
-                        } else {
-                            敌人.伤害(Data.攻击力 * 0.5f, Data.攻击属性, gameObject);
-                        }
-                    } else {
-                        敌人.伤害(Data.攻击力 * 0.2f, Data.攻击属性, gameObject);
-                    }
+                    敌人.伤害(Data.攻击力 * 溅射倍率(距离, 敌人.碰撞体积), Data.攻击属性, gameObject);
                 }
             }
         }
@@ -90,6 +97,15 @@
             }
         }
     }
+    float 溅射倍率(float 距离, float 碰撞体积) {
+        if (距离 < 溅射范围 * 重伤范围比例 + 碰撞体积) {//重伤
+            return 重伤倍率;
+        }
+        if (距离 < 溅射范围 * 中伤范围比例 + 碰撞体积) {//中伤
+            return 中伤倍率;
+        }
+        return 轻伤倍率;
+    }
     bool 敌人判断(Zsx主属性 data) {
         bool 判定 = true;
         if (!(data.生命值 > 0)) { 判定 = false; }
@@ -102,4 +118,13 @@
     void 动画结束(string type, EventObject eventObject) {
         Destroy(gameObject);
     }
+    private void OnDrawGizmosSelected() {
+        Vector3 中心 = transform.parent != null ? transform.parent.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(中心, 溅射范围);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(中心, 溅射范围 * 中伤范围比例);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(中心, 溅射范围 * 重伤范围比例);
+    }
 }
